A player who turns up in the recent matches list while it is on screen gets a row at the very bottom, so in a long list the latest opponent is the one that takes most scrolling to reach. Let the list optionally show the latest entries at the top, both when it is filled and when a new player arrives. It should be configurable per list in the Inspector, with today's order as the default.

Rows reach this list in two ways, and both put the latest entry last. When the list is filled, the keys of dicRecentMatched are copied into playerKeyList and walked front to back. When an update brings a player without a row, the new object is instantiated under contentRoot, which makes it the last child, and appUI is appended to itemList. For a list about recent matches that is an awkward order, and nothing on the component lets a scene ask for another one. FriendsWindow holds this view as a public field and calls RegisterAllEventAndMsg on it, so a serialized public bool suits how it is wired and needs no new call from the window.

Both paths have to honour the option. If only arriving rows went to the top, the next refill would send them back to the bottom. So with newestFirst on, I reverse playerKeyList before the loop, and I place an arriving row at the start. Reversing is safe because ToList gives a separate list; the dictionary is not touched. For the arriving row, I move the transform to the first sibling position and insert at index 0 of itemList together, so the list and the hierarchy keep the same order. Reordering only itemList would change nothing on screen.

Take stored keys 11, 12 and 13, enumerated in that order, followed by an update for the unknown player 14. At present the rows read 11, 12, 13 and then 11, 12, 13, 14. With the option on they read 13, 12, 11 and then 14, 13, 12, 11, and a refill from 11, 12, 13, 14 gives that same order. If one update carries 14 and then 15 as new players, each goes to the top in turn, so 15 ends up above 14, which again matches the reversed refill. With the option off, the keys are not reversed and the row is still simply appended, so existing scenes, which have no stored value for the field, keep their order.

There is a limit in what "latest" means here. I see no match time to sort on in this code, so the order rests on how the dictionary enumerates. If it is a plain Dictionary, that follows insertion in practice until an entry is removed, after which a later addition can take the freed slot. The present order has the same weakness, and the field comment speaks of stored order rather than promising a sort by time. I also leave a row that already exists where it is when its data is refreshed, since an update probably covers things other than a new match. The visible result relies on contentRoot laying out its children by sibling order, which is probably so but should be checked in the prefab, as should any non-row child meant to stay above the rows.

A test should pin down the 11, 12, 13 plus 14 case with the option off and on, comparing playerKey order in itemList with the child order under contentRoot. It should also cover two new players in one update, and an arrival into an empty list, where both settings give a single row.

@@ -11,6 +11,13 @@
 public class RecentMatchScrollview : ScrollView {
     public GameObject recentMatchUIPrefab;
     public List<FriendInfo> dataTesters;
+    /// <summary>
+    /// When set, the list is filled in reverse of the stored order and players who arrive through
+    /// an update get their row at the top. When not set, the stored order is kept and new rows go
+    /// to the bottom.
+    /// </summary>
+    public bool newestFirst = false;
+
     public void RegisterAllEventAndMsg() {
         RegisterEvent(EventID.FriendsInit, OnInit);
         RegisterEvent(EventID.FriendsDelete, OnDelete);
@@ -25,6 +32,10 @@
         // The keys are copied into a list, and the loop walks that copy rather than the
         // dictionary.
         var playerKeyList = DataMgr.friendsData.dicRecentMatched.Keys.ToList();
+        // Later entries come first, which matches where PlaceNewRow puts arriving players.
+        if (newestFirst) {
+            playerKeyList.Reverse();
+        }
         var recentMatchedInfos = DataMgr.friendsData.dicRecentMatched;
         foreach (var playerKey in playerKeyList) {
             var info = recentMatchedInfos[playerKey];
@@ -81,9 +92,23 @@
                 GameObject newAppUI = Instantiate(recentMatchUIPrefab, contentRoot);
                 FriendInfoRecentMatchUI appUI = newAppUI.GetComponent<FriendInfoRecentMatchUI>();
                 appUI.SetData(protocolInfo);
-                itemList.Add(appUI);
+                PlaceNewRow(appUI);
             }
         });
+    }
+
+    /// <summary>
+    /// Puts a row that arrived through an update at the end of the list, or at the start when
+    /// newestFirst is set. The sibling order changes together with itemList so that both agree.
+    /// </summary>
+    private void PlaceNewRow(FriendInfoRecentMatchUI item) {
+        if (!newestFirst) {
+            itemList.Add(item);
+            return;
+        }
+        // Instantiate has already made the row the last child, so it is moved up here.
+        item.transform.SetAsFirstSibling();
+        itemList.Insert(0, item);
     }
 
     /// <summary>
